IsFileLocked and CreateTempXpifFile are harder to follow than the little they do. The lock check closes its stream by hand, carries its answer in a flag and names an exception it never uses. The temp name search decides success by looking at what is left of a loop counter, builds the same path in two places, and has a "raise the error" comment where nothing is raised. Please make both methods state their outcome directly. Callers must notice no difference: same return values, same number of attempts, same empty path when no free name turns up, same copy behaviour.

IsFileLocked opens the file with FileShare.None, closes the stream on the next line, and reports through bRet, which starts false and turns true in the catch. The logic is right, but the reader has to follow a variable through a try, a catch and a final return to learn something very simple: if the open succeeds the answer is false, otherwise it is true. The caught exception is also bound to oEx, which nothing reads, so the compiler has reason to warn about it.

CreateTempXpifFile has the same trouble in a larger form. The loop runs while count is above zero and breaks when the .xpf name does not exist yet. After the loop, the code works out whether it succeeded by testing count <= 0, and only then assembles the full path, repeating the concatenation it has just passed to File.Exists. The path that was checked and the path that is returned are therefore two expressions that must be kept in step by hand. The failing branch is commented as raising an error, yet it only assigns an empty string that fileXPF already holds.

For the lock check I want a using block around File.Open with return false inside it, and return true in the catch. The using has to sit inside the try, not around it, so that a failure while the stream is being released still lands in the catch and yields true, just as a failing Close does now. I keep catching Exception in general. Narrowing it to IOException is tempting, but a read-only file opened for ReadWrite raises UnauthorizedAccessException, and today that counts as locked. XFLUtil derives from this class and calls the method, so its answers should not shift.

For the name search, I build the complete candidate path once inside the loop, test that, and assign it to fileXPF just before the break. Then fileXPF itself records the outcome: it holds a path if one was found and stays empty if not. The counter no longer matters after the loop, so it can be declared in the for statement, and the whole if/else that interpreted it goes away. SourceFilenameXPF is only another name for the file field, so the copy can use the field directly.

Path.Combine is the obvious candidate for joining directory and name, and I am deliberately not using it. With a target directory of C:\work\ the present concatenation returns a path with a doubled backslash, while Path.Combine would return a single one, and it would throw on a null directory where the concatenation does not. Those are small differences, but they are differences in a returned value, and this work is meant to change only how the code reads.

Take a target of C:\work where the temp call yields C:\work\xp1A2B.tmp. Today filenameXPF becomes xp1A2B.xpf, C:\work\xp1A2B.xpf is checked, the loop breaks with count at 10, and the else branch builds that same string again. With the new lines the candidate is C:\work\xp1A2B.xpf, it is checked once, stored and returned. If only the tenth attempt finds a free name, count is 1 at the break, so the present test treats it as success; the new code assigns the path on that attempt too.

When all ten candidates exist, count reaches 0 and the result is an empty string; in the new form no assignment ever happens and the result is the same empty string. With copyXPIF set, that empty string still goes to File.Copy, which rejects it with an ArgumentException. I considered returning early in that case, but this would turn a visible failure into a silent one, so the copy stays after the loop and keeps its overwrite argument.

A test should pin down that IsFileLocked gives false for a free file, and true for one held open elsewhere or missing altogether. For the temp name, it should check that the result lies in the target directory, ends in .xpf, and has the source's content when copying is requested, which is how an existing test already calls it with the prefix "xp". With copyXPIF false, the returned path should not exist yet. The exhausted case is difficult to force because the names come from WindowsAPI.GetTempFileName, so that one rests on reading the loop.

@@ -24,18 +24,17 @@
 		/// <returns>True/False</returns>
 		public virtual  bool IsFileLocked()
 		{
-			bool bRet = false;
-
 			try
 			{
-				FileStream s = File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-				s.Close();
+				using(File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					return false;
+				}
 			}
-			catch(Exception oEx)
+			catch(Exception)
 			{
-				bRet = true;
+				return true;
 			}
-			return bRet;
 		}
 
         /// <summary>
@@ -51,40 +50,30 @@
                                                     bool copyXPIF)
 		{
             string fileXPF = "";
-            string filenameXPF = "";
-            string SourceFilenameXPF = file;
 			
 			StringBuilder sb = new StringBuilder(1000,1000);
-			int count = 10;
 			
-			// loop it for the unique file name
-			for(; count>0; count--)
+			// loop it for the unique file name, fileXPF stays empty if there is none
+			for(int count = 10; count>0; count--)
 			{
 				WindowsAPI.GetTempFileName(targetdirectoryFullPath, filePrefix, 0, sb);
 
                 string TempFilenameXPF = sb.ToString();
                 File.Delete(TempFilenameXPF);
-                filenameXPF = Path.GetFileNameWithoutExtension(TempFilenameXPF) + ".xpf";
+                string candidateXPF = targetdirectoryFullPath + "\\"
+                    + Path.GetFileNameWithoutExtension(TempFilenameXPF) + ".xpf";
 
-				// break the loop when we found an unique filename 
-				if(!File.Exists(targetdirectoryFullPath + "\\" + filenameXPF))
-				{ 
+				// keep the first path that is not taken and break the loop
+				if(!File.Exists(candidateXPF))
+				{
+					fileXPF = candidateXPF;
 					break;
 				}
 			}
 
-			if (count <= 0)	// raise the error
-			{
-                fileXPF = "";
-			}
-			else	//succeed
-			{
-                fileXPF = targetdirectoryFullPath + "\\" + filenameXPF;
-			}
-
             if (copyXPIF)
             {
-                File.Copy(SourceFilenameXPF, fileXPF, true);
+                File.Copy(file, fileXPF, true);
             }
 
             return fileXPF;
